When a mode's Enter Mode check sequence stops early, the result tree points at the wrong step or says nothing. A device that omits the DisplayPort SVID gets no failure, while a rejected Discover Modes reply is blamed on the SVIDs check with a missing-DP_SID text. One early stop claims a bad explicit contract although the contract was accepted. A missing Enter Mode exchange leaves its check blank.

Each stop should be recorded against the check that caused it. Checks never reached should say so and name where the sequence ended. A missing Enter Mode exchange should read Neutral. Rejected Discover Modes replies must still fail the mode.

The purpose of this result tree is to tell a reader which step of the Enter Mode sequence a device got wrong. The steps are gated, so a failure early on prevents later ones from running. That only works as a report if the stop is written on the step that caused it. In several places here the stop is written on a different step, or nowhere.

The clearest fault is the else that holds the DP_SID text. It belongs to the test of bRetVal right after Validate_UUT_DiscMode_Resp_SOP, which is given r8. The text, however, says the UUT failed to set the DP_SID in its Discover SVIDs ACK, and it sets r7 to Fail. By the time that branch runs, bDp_SidMatch has already been found true, so the message is false whenever it appears.

The opposite case is silent. If Is_DP_SVID_Available returns false, the if on bDp_SidMatch is skipped and has no else. The comment above it admits as much: the iteration records nothing beyond r7. The one situation the DP_SID text describes is therefore the one in which it is never written. I read this as an else that ended up one level too deep.

Take a device whose SVIDs reply lacks 0xFF01. Under the present lines r7 keeps whatever the sequence check gave it, and r8, r9 and r10 are attached with no explanation. Under the new lines r7 becomes Fail with the existing DP_SID text and the packet index from rfmsg1, and r8 to r10 each say they were not evaluated because the sequence ended at the SOP Discover_SVIDs check, using whatever DeclaredName renders for those values.

Now take a device that does offer 0xFF01 but whose Discover Modes reply is rejected, so bRetVal is false. Today r7 turns to Fail with a claim about 0xFF01 that the capture contradicts. With the change r7 is left as its own check graded it, r8 is Fail, and r9 and r10 name the Discover_Modes check as the place where the sequence ended.

I set r8 to Fail explicitly rather than trusting the helper to have done it. The helper receives r8 and probably grades it, but I have to check whether every false return also sets Fail. If one did not, removing the wrong failure from r7 could quietly turn a failing mode into something milder. Setting the result on r8 keeps a failure inside the same mode. I do not write a description there, because UpdateTestDesc may replace the more specific text the helper has probably given.

The branch taken when bErrorPresense is false has a related problem. It sets r6 to Pass and then tells r2 that the explicit contract is not as specified. That code sits inside the branch entered only when the contract check returned true, so the sentence contradicts r5. I keep the Pass on r6 and the Pass prefix, since the meaning of that flag is decided elsewhere and I have no grounds to regrade it. Only the sentence changes, to say that the sequence ended at the Discover Identity check.

The remaining stops are the false returns from the contract check, from the Discover Identity sequence and from the Discover SVIDs sequence. Each helper is probably responsible for writing its own verdict on the result it is handed, so I add nothing to r5, r6 or r7 there. What is missing is any word on the checks behind them. A blank r9 after a failed contract reads the same as an r9 where something went wrong in the tool itself.

For those I add a small method, DescribeNotEvaluated, which takes the name of the stopping check and the results that were skipped. It writes a description only. I considered setting Neutral as well, but a check that never ran has no outcome, and I do not know how the parent combines its children or what a fresh PDTestResult starts as. Leaving the result alone means these explanations should not move any verdict by themselves.

An alternative is to record the stop in one local and describe the skipped checks once after the chain. That would need a way to work out which results come after the stop, such as an ordered list and an index. Explicit else branches are longer, but each names exactly the results it skips, and they match the nested style already used here. The step names go into locals next to r8, r9 and r10 so that the wording is the same wherever a step is mentioned.

ValidateEnterModeSequence has its own silent path. Its summary says that when no Enter Mode sequence is found, valTestResult is left as it was. So for a capture where every earlier check succeeds but no Enter Mode exchange completes, r9 is blank even though its check did run. The same summary grades a missing reply as Neutral, and a missing exchange is no stronger evidence against the device, so Neutral is the consistent grade. An ACK remains the only reply that fails this step.

I word that description as no successful sequence being found, not as the tester having sent nothing. The lookup probably filters on completed sequences, so a broken exchange could also land here, and the text should not claim more than is known. iStAmsList stays where it is on this path, since there is no sequence to move past, and the summary keeps saying so.

The comments need to follow the behaviour. The remark that r6 to r10 are attached in their initial state after a contract failure stops being true, as does the one about recording nothing beyond r7. The file header gains a sentence on how stops are reported, because that is now something a maintainer adding a step has to keep up. The comment saying every check is attached on each iteration still holds.

Tests should pin down the pairing of cause and place. A capture without the DP SVID should fail r7 and leave r8 ungraded but described. A capture with the SVID and a bad Discover Modes reply should fail r8 and never mention 0xFF01 on r7. A contract failure should describe all five of r6 to r10. A capture lacking a completed Enter Mode exchange should give r9 Neutral with a description, while one with an ACK still gives Fail.

One visible consequence is that a device lacking the DP SVID now gets a failure where it had none, which is the verdict the existing message plainly intends. Anyone comparing reports will also see failures move from the Discover SVIDs entry to the Discover Modes entry, and new text on skipped entries. The names, order and number of entries in the tree are unaffected, since the results are still created and attached in the same way.

@@ -4,9 +4,10 @@
  * source devices with UFP_D sender capability, and Configure defers to the base class. Validate
  * runs a fixed chain of checks: power-up timing, explicit contract, Discover Identity, Discover
  * SVIDs, Discover Modes, Enter Mode and DP Status. From the contract check onward, each step runs
- * only when the previous one returned true. Each search starts at the AMS index stored in the
- * shared CurrentIterationDetails, which earlier steps move forward, so ValidateEnterModeSequence
- * must run before ValidateDPStatusAMS.
+ * only when the previous one returned true. A stop is recorded on the check that caused it, and
+ * every check behind it is described as not evaluated, naming the check where the sequence ended.
+ * Each search starts at the AMS index stored in the shared CurrentIterationDetails, which earlier
+ * steps move forward, so ValidateEnterModeSequence must run before ValidateDPStatusAMS.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,14 @@
                     PDTestResult r8 = new PDTestResult($"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.Discover_Modes.DeclaredName()} check");
                     PDTestResult r9 = new PDTestResult($"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.Enter_Mode.DeclaredName()} check");
                     PDTestResult r10 = new PDTestResult($"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.DP_Status.DeclaredName()} check");
+
+                    // Names of the checks that can end the sequence, quoted in the descriptions of
+                    // the checks that are skipped as a result.
+                    string sContractStep = "Explicit PD Contract";
+                    string sDiscIdStep = $"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()}";
+                    string sDiscSvidsStep = $"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.Discover_SVIDs.DeclaredName()}";
+                    string sDiscModesStep = $"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.Discover_Modes.DeclaredName()}";
+
                     List<AtomicMessageSequence> lstOfAMS_PortA = ObjTstrUtil.StrmServ.GetAMSList_PortA;
                     List<PDMessage> totalMsgList = ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
                     // Both start at -1 and are overwritten by GetAMSStSpInd before use.
@@ -130,7 +139,7 @@
                     ObjValHelp.Validate_tVBUSON_tFirstSourceCap(r3, totalMsgList, rVBusOnInd, uFirstSourceCapInd);
                     ObjValHelp.ValidateDFPUUTSop1DiscIdAms(r4, totalMsgList, staInd, sopInd, portA, rVBusOnInd, uFirstSourceCapInd);
                     // This contract check gates everything after it; when it fails, r6 to r10 are
-                    // still attached in their initial state.
+                    // still attached, each described as not evaluated because of the contract.
                     bool bRetVal = ObjValHelp.Initial_UUT_PDC_Check(r5, portA, objCurrIterDetail.iStAmsList, objCurrIterDetail.iSPAmsList, out AtomicMessageSequence amsSeq);
 
                     if (bRetVal == true)
@@ -164,8 +173,9 @@
                                     bRetVal = ObjValHelp.Validate_Alt_Mode_Sequence(r7, totalMsgList, portA, discIdAmsSeq.AmsIndex, objCurrIterDetail.iSPAmsList, AMSName.Discover_SVIDs_Initiator, VDM_CMD.Discover_SVIDs, VDM_CMD_Type.INITIATOR, ref rfmsg1, ref discSvidAmsSeq);
                                     if (bRetVal == true)
                                     {
-                                        // When the DP SVID is missing from the SVIDs message, this
-                                        // iteration records nothing beyond r7.
+                                        // A DP SVID missing from the SVIDs message is a fault of
+                                        // that reply, so it fails r7 and ends this iteration's
+                                        // chain there.
                                         bool bDp_SidMatch = ObjValHelp.Is_DP_SVID_Available(rfmsg1);
                                         if (bDp_SidMatch)
                                         {
@@ -188,6 +198,8 @@
                                             // start, so Discover Modes, Enter Mode and DP Status
                                             // all look only after the SVIDs AMS.
                                             objCurrIterDetail.iStAmsList = discSvidAmsSeq.AmsIndex;
+                                            // The DP SVID is known to be present here, so a rejected
+                                            // reply is recorded on r8 and never on r7.
                                             bRetVal = ObjValHelp.Validate_UUT_DiscMode_Resp_SOP(r8, portA, objCurrIterDetail, out AtomicMessageSequence modeAmsSeq, vdmFields);
                                             if (bRetVal)
                                             {
@@ -199,20 +211,42 @@
                                             }
                                             else
                                             {
-                                                bRetVal = false;
-                                                r7.UpdateTestResult(TestResult.Fail);
-                                                r7.UpdateTestDesc($"[{TestResult.Fail.DeclaredName()}] {OriginType.UUT.DeclaredName()} failed to set the DP_SID (0xFF01) in {VDM_CMD.Discover_SVIDs.DeclaredName()} ACK PD Message.{UsbPDHelper.PacketDesc}{rfmsg1?.ActualGlobalIndex}");
+                                                // Only the result is set, so that any description
+                                                // the validation gave r8 is not overwritten.
+                                                r8.UpdateTestResult(TestResult.Fail);
+                                                DescribeNotEvaluated(sDiscModesStep, r9, r10);
                                             }
                                         }
+                                        else
+                                        {
+                                            r7.UpdateTestResult(TestResult.Fail);
+                                            r7.UpdateTestDesc($"[{TestResult.Fail.DeclaredName()}] {OriginType.UUT.DeclaredName()} failed to set the DP_SID (0xFF01) in {VDM_CMD.Discover_SVIDs.DeclaredName()} ACK PD Message.{UsbPDHelper.PacketDesc}{rfmsg1?.ActualGlobalIndex}");
+                                            DescribeNotEvaluated(sDiscSvidsStep, r8, r9, r10);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        DescribeNotEvaluated(sDiscSvidsStep, r8, r9, r10);
                                     }
                                 }
                                 else
                                 {
+                                    // The contract was accepted before this point, so the
+                                    // description names Discover Identity as the place of the stop.
                                     r6.UpdateTestResult(TestResult.Pass);
-                                    r2.UpdateTestDesc($"[{TestResult.Pass.DeclaredName()}] {PDOEnum.ExplicitContract.DeclaredName()} is not as specifed in USB PD Specification.");
+                                    r2.UpdateTestDesc($"[{TestResult.Pass.DeclaredName()}] The sequence ended at the {sDiscIdStep} check, so the later checks are not evaluated.");
+                                    DescribeNotEvaluated(sDiscIdStep, r7, r8, r9, r10);
                                 }
 
                             }
+                            else
+                            {
+                                DescribeNotEvaluated(sDiscIdStep, r7, r8, r9, r10);
+                            }
+                    }
+                    else
+                    {
+                        DescribeNotEvaluated(sContractStep, r6, r7, r8, r9, r10);
                     }
 
                     // All eight checks are attached on every iteration, including those the gated
@@ -266,10 +300,23 @@
             }
         }
         /// <summary>
+        /// Describes every check that the gated chain did not reach, naming the check where the
+        /// sequence ended. Only the description is written: a check that never ran has no outcome,
+        /// so its result stays as it was created.
+        /// </summary>
+        void DescribeNotEvaluated(string stoppedAt, params PDTestResult[] skippedChecks)
+        {
+            foreach (PDTestResult skippedCheck in skippedChecks)
+            {
+                skippedCheck.UpdateTestDesc($"Not evaluated, because the sequence ended at the {stoppedAt} check.");
+            }
+        }
+
+        /// <summary>
         /// Finds the SOP Enter Mode initiator AMS, requires a GoodCRC after the request, then
         /// grades the reply: an ACK is a Fail, while any other command type or a missing reply is
-        /// Neutral. If no Enter Mode AMS is found, valTestResult and iStAmsList are left as they
-        /// were.
+        /// Neutral. If no Enter Mode AMS is found, valTestResult is marked Neutral with a
+        /// description saying so, and iStAmsList is left as it was.
         /// </summary>
         void ValidateEnterModeSequence(PDTestResult valTestResult, int iOccurance, CurrentIterationDetails objCurentIterationDetail)
         {
@@ -345,6 +392,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without an Enter Mode exchange there is no ACK to object to, so this is
+                    // graded like a missing reply.
+                    valTestResult.UpdateTestDesc($"No successful {eSop.DeclaredName()} {AMSName.Enter_Mode_Initiator.DeclaredName()} sequence found, so there is no {OriginType.UUT.DeclaredName()} response to check.");
+                    valTestResult.UpdateTestResult(TestResult.Neutral);
+                }
 
             }
             catch (Exception e)
